Some answers in the reading and blank-filling sets reject input that is actually correct. The steamer basket item in set 27 packs its second reading into full-width parentheses, so neither せいろう nor せいろ matches it on its own. In set 34, 内田百閒 and 森鷗外 only accept 閒 and 鷗. Most input methods produce 間 and 鴎 for these names, and both spellings are widely used. Alternative answers should all use the one notation the data already has for them. The blank-filling set should also refuse to build if any of its items could never be answered correctly.

Every body in these sets holds one Question string and one Answer string. Where more than one answer should count, the data uses two different notations. Q_31 item 4 stores おもんばかる|おもんぱかる, separating the two readings with a vertical bar. Q_27 item 6 stores せいろう（せいろ）, with the second reading in full-width parentheses inside the same string. Its comment admits the two notations differ. The answer checker probably splits on the bar, since the 慮る item would be unanswerable otherwise. It almost certainly does not parse parentheses. So under the present lines a player who types せいろう is compared against the whole string せいろう（せいろ） and fails, and a player who types せいろ fails too. Nobody can get that item right.

Set 34 has a related gap. Its comments already point out that 閒 is distinct from 間 and 鷗 is distinct from 鴎, and that an exact comparison treats them as different. For a player this is an input edge case rather than a curiosity. Common input methods convert ひゃっけん and おうがい to 間 and 鴎, and the names are regularly printed that way. Today the item 13 answer is the single string 鷗, so typing 鴎 is marked wrong even though it names the right writer. The same applies to item 10 with 間.

I want one notation for alternatives throughout the file: the bar. Q_27 item 6 becomes せいろう|せいろ. Q_34 item 10 becomes 閒|間 and item 13 becomes 鷗|鴎. The preferred form stays first in each case. If the result screen shows the raw Answer, it probably shows the bar the same way it already does for 慮る.

I considered two other ways to encode alternatives. One is a second entry in the Answer collection, since Answer is filled with Add and could hold two strings. The other is keeping the parentheses and teaching the checker to read them. The file comments stress that every body adds exactly one entry to each collection, and consumers probably rely on that. The checker lives outside this file. The bar notation already exists in the data, so reusing it changes no format. It only removes the odd one out.

The bar is less safe in set 34 than in the reading sets. There the Answer used to be exactly one character, and the item 1 comment says so. Once an Answer can hold alternatives, one slip in the data makes an item silently unanswerable. Writing 鷗鴎 without the bar is one such slip, and a trailing bar that leaves an empty alternative is another. The same goes for a prompt with the ① missing or doubled after an edit. The blank-filling rules are this set's own, and they are simple to state: each Question has exactly one ①, and every alternative in every Answer is exactly one character. I want these checked when the set is built, not discovered by a player.

So Q_34 gets a private helper, ValidateBlankFillSet. It walks quest.QuestionBodys and counts ① in each Question. It splits each Answer on '|' and checks every piece. It returns the header unchanged, so the method can end with return ValidateBlankFillSet(quest). The walk uses plain foreach loops over QuestionBodys, Question and Answer. These are probably lists, given how they are filled. The checks themselves use only string and standard-library members.

To decide what counts as one character, I use StringInfo.LengthInTextElements instead of string Length. Every answer in the set today is in the Basic Multilingual Plane, so Length would also give 1 for them. Personal names sometimes need characters outside it, though, and those take two UTF-16 units. A later entry like that should not be rejected as two characters. This needs using System.Globalization at the top of the file, next to the existing using System. InvalidOperationException comes from System, which is already imported.

The helper also rejects an empty alternative. "".Split('|') yields one empty string, whose length in text elements is 0. A leading, trailing or doubled bar therefore fails the single-character check with the same message. It also rejects an alternative that repeats an earlier one in the same Answer, because a repeat usually means the intended variant was mistyped. It also counts answers per body and throws if a body has none. In that case the loop over Answer would otherwise pass vacuously and leave an item with nothing to match. Each message names the set number and SubNo, so the broken item is easy to find.

I limit the check to set 34 and do not run it on the Q_03 sets. The reading sets have no blank and no length rule on answers. A reading like とうかいどうちゅうひざくりげ is meant to be long, so most of the helper's rules simply do not apply there. The Q_27 fix is a data correction whose correctness the comment can state directly.

Comments that become false need mending. The Q_31 item 4 comment says it is the only Answer in the file with a vertical bar. After the change, Q_27 item 6 and Q_34 items 10 and 13 also use one, so the comment should call the bar the shared notation instead. The Q_27 item 6 comment describes the parentheses and the two notations, and gets rewritten to explain why the bar is used. The Q_34 summary says Answer holds the single character that fills the blank, and the item 1 comment says each Answer is exactly one character. Both need to speak of alternatives, each one character, and of the check that enforces this. The comments at items 10 and 13 explain the variant forms. The comment at the return mentions the check. Q_33 item 15 keeps its parentheses, because they are in the prompt, which is only displayed and never compared.

Two example inputs show the difference. For Q_27 item 6 a player types せいろ. Today the expected string is せいろう（せいろ）, and the comparison fails. With the new data the expected string is せいろう|せいろ, which probably splits into せいろう and せいろ, and the second one matches. For Q_34 item 13 a player types 鴎. Today the expected string is 鷗 and the answer is wrong. Afterwards it is 鷗|鴎, and 鴎 is one of the two alternatives. In the validator, the present data passes: every prompt holds one ①, and 閒, 間, 鷗 and 鴎 each measure one text element. If item 13 were mistakenly written as 鷗鴎, the split would give one piece of length 2. Q_34 would then throw InvalidOperationException with a message naming set 34 item 13.

I still have to check whether the Q_04 checking path splits on the bar as the Q_03 path presumably does. If it compares the whole string, the set 34 alternatives would stop matching even 閒 and 鷗. So that needs confirming against the quiz logic before relying on this. Nothing else changes for callers. The sets that are registered keep their numbers, types, titles, SubNo values and item order, and with valid data Create still completes without throwing.

A test should build set 34, probably through reflection the way an existing test reaches Q_01. It should assert that items 10 and 13 have answers that split into exactly two alternatives, 閒 and 間, and 鷗 and 鴎. It should assert that Q_27 item 6 splits into せいろう and せいろ, and that no Answer in these sets contains a full-width parenthesis. A second test should pass a hand-built header to ValidateBlankFillSet, again through reflection. That header should include an Answer of 鷗鴎, an Answer of 鷗|, a duplicate 鷗|鷗, and a prompt with two ① marks. Each of these should raise InvalidOperationException, while a well-formed single-blank body comes back unchanged.

@@ -8,6 +8,7 @@
  * fresh objects, so the methods can run in any order and any number of times.
  */
 using System;
+using System.Globalization;
 using static KanjiBrainTraining.Setting.QuestionHeader;
 
 
@@ -319,11 +320,11 @@
             var quest6 = new QuestionBody();
             quest6.SubNo = 6;
             quest6.Question.Add("蒸籠");
-            // This Answer packs a main reading and an alternative into one string: せいろう followed
-            // by （せいろ） in full-width parentheses, rather than a second Answer entry. Q_31 item 4
-            // instead joins two readings with a vertical bar, so two different notations for
-            // multiple readings appear in this file.
-            quest6.Answer.Add("せいろう（せいろ）");
+            // Both readings are accepted, so the Answer lists せいろう and せいろ separated by |, the
+            // same notation as Q_31 item 4. Packing the second reading into full-width parentheses
+            // produced one string that an exact comparison never matched with either reading on
+            // its own, so the item could not be answered.
+            quest6.Answer.Add("せいろう|せいろ");
             quest.QuestionBodys.Add(quest6);
 
             var quest7 = new QuestionBody();
@@ -744,9 +745,9 @@
             var quest4 = new QuestionBody();
             quest4.SubNo = 4;
             quest4.Question.Add("慮る");
-            // This is the only Answer in the file that contains a vertical bar. It stores two
-            // readings, おもんばかる and おもんぱかる, in one string separated by |; they differ only in ば
-            // versus ぱ.
+            // The Answer stores two readings, おもんばかる and おもんぱかる, in one string separated by |,
+            // the notation every Answer in this file uses for accepted alternatives; they differ
+            // only in ば versus ぱ.
             quest4.Answer.Add("おもんばかる|おもんぱかる");
             quest.QuestionBodys.Add(quest4);
 
@@ -1062,7 +1063,9 @@
         /// Returns set 34, fifteen names of writers and painters with one character blanked out,
         /// using QuestionType.Q_04 instead of Q_03. SubTitle carries the full hiragana reading of
         /// the name, Question holds the name with ① in place of the missing character, and Answer
-        /// holds the single character that fills the blank.
+        /// holds the character that fills the blank. Where a variant form of that character is
+        /// equally accepted, it follows after a |, and each alternative is a single character.
+        /// The set is checked against these rules before it is returned.
         /// </summary>
         private static QuestionHeader Q_34() {
             // Header for set 34. Type is Q_04, the only set in this file not using Q_03, and the
@@ -1080,8 +1083,8 @@
             // name, あべこうぼう. That reading is what pins down which character belongs in the blank.
             quest1.SubTitle = "あべこうぼう";
             // Replacing ① with the Answer rebuilds the name: 安①公房 with 部 gives 安部公房, whose reading
-            // is the SubTitle. Each prompt in this set contains exactly one ①, and each Answer is
-            // exactly one character.
+            // is the SubTitle. Each prompt in this set contains exactly one ①, and each alternative
+            // in an Answer is exactly one character; ValidateBlankFillSet enforces both.
             quest1.Question.Add("安①公房");
             quest1.Answer.Add("部");
             quest.QuestionBodys.Add(quest1);
@@ -1152,9 +1155,10 @@
             quest10.SubNo = 10;
             quest10.SubTitle = "うちだひゃっけん";
             quest10.Question.Add("内田百①");
-            // The Answer is 閒, a character distinct from 間. The stored string uses 閒, so any exact
-            // comparison against it treats the two as different.
-            quest10.Answer.Add("閒");
+            // 閒 is a character distinct from 間, but the name is widely printed with 間 and input
+            // methods commonly offer 間 for ひゃっけん. The Answer lists 閒 first and 間 after a |, so
+            // either form is accepted instead of an exact comparison rejecting 間.
+            quest10.Answer.Add("閒|間");
             quest.QuestionBodys.Add(quest10);
 
             var quest11 = new QuestionBody();
@@ -1175,8 +1179,10 @@
             quest13.SubNo = 13;
             quest13.SubTitle = "もりおうがい";
             quest13.Question.Add("森①外");
-            // 鷗 is likewise a distinct character from the form 鴎, and the Answer stores 鷗.
-            quest13.Answer.Add("鷗");
+            // 鷗 is likewise a distinct character from the form 鴎, which standard input methods
+            // often produce for もりおうがい. The Answer lists 鷗 first and 鴎 after a |, so both are
+            // accepted.
+            quest13.Answer.Add("鷗|鴎");
             quest.QuestionBodys.Add(quest13);
 
             var quest14 = new QuestionBody();
@@ -1195,7 +1201,75 @@
             quest15.Answer.Add("東");
             quest.QuestionBodys.Add(quest15);
 
-            // Returns after fifteen bodies, SubNo 1 to 15.
+            // Returns after fifteen bodies, SubNo 1 to 15, once the blank-filling rules have been
+            // checked.
+            return ValidateBlankFillSet(quest);
+        }
+
+        /// <summary>
+        /// Checks a blank-filling set such as set 34 and returns it unchanged. Every Question must
+        /// contain exactly one ①, every body must have at least one Answer, and every Answer must
+        /// list one or more alternatives separated by |, each exactly one character and none
+        /// repeated. A body that breaks these rules could never be answered correctly, so it is
+        /// rejected with an InvalidOperationException when the set is built.
+        /// </summary>
+        private static QuestionHeader ValidateBlankFillSet(QuestionHeader quest)
+        {
+            foreach (var body in quest.QuestionBodys)
+            {
+                foreach (var question in body.Question)
+                {
+                    var blanks = 0;
+                    foreach (var c in question)
+                    {
+                        if (c == '①')
+                        {
+                            blanks++;
+                        }
+                    }
+
+                    if (blanks != 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"Set {quest.No} item {body.SubNo}: the question must contain exactly one ①, but contains {blanks}.");
+                    }
+                }
+
+                var answers = 0;
+                foreach (var answer in body.Answer)
+                {
+                    answers++;
+
+                    // An empty piece (from a leading, trailing or doubled |) has zero text
+                    // elements and fails the same check as a piece that is too long.
+                    var alternatives = answer.Split('|');
+                    for (var i = 0; i < alternatives.Length; i++)
+                    {
+                        var alternative = alternatives[i];
+                        if (new StringInfo(alternative).LengthInTextElements != 1)
+                        {
+                            throw new InvalidOperationException(
+                                $"Set {quest.No} item {body.SubNo}: each alternative must be exactly one character, but \"{alternative}\" is not.");
+                        }
+
+                        for (var j = 0; j < i; j++)
+                        {
+                            if (alternatives[j] == alternative)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Set {quest.No} item {body.SubNo}: the alternative \"{alternative}\" is listed more than once.");
+                            }
+                        }
+                    }
+                }
+
+                if (answers == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Set {quest.No} item {body.SubNo}: the body has no answer.");
+                }
+            }
+
             return quest;
         }
     }
